FindAllFilesEx accepts only one mask per call, so collecting, say, all *.jpg and *.png files under a folder takes two full walks. Joining the two lists by hand repeats every subfolder when AllowDir is on, and repeats any file that both masks match. Please add FindAllFilesMasks(Folder, Masks, Recurse, AllowDir), where Masks is a string array. It should walk the tree once and return one caller-owned list, with each matching file and each subfolder listed once. Any folder part in a mask is ignored. FindAllFilesEx must keep its signature, its results and their order.

FindAllFilesEx takes one Path that carries both the folder and a single mask. It splits that into tPath and tFile, makes a first pass over everything in the folder to find subfolders, and then makes a second pass with Path itself to pick up the files. Nothing in that shape leaves room for a second mask. Someone who wants two kinds of file has to call it twice and merge the lists.

The merge is where it goes wrong. Subfolder entries come from the first pass, which uses *.* and ignores the mask, so with AllowDir every call reports every subfolder it meets. Two calls therefore report each folder twice. Files can repeat as well, because Windows also compares a mask with a file's short 8.3 name: where short names exist, *.htm can match index.html, which *.html matches too.

Take C:\Pics with a.jpg, b.png and a subfolder Old that holds c.png. Today, the *.jpg call with both flags on gives C:\Pics\Old and then C:\Pics\a.jpg. The *.png call gives C:\Pics\Old\c.png, C:\Pics\Old and C:\Pics\b.png. Joined, that is five entries with C:\Pics\Old in it twice, and the first of them stands before a file that lies inside it.

With the new function and the masks *.jpg and *.png, the same tree gives C:\Pics\Old\c.png, C:\Pics\Old, C:\Pics\a.jpg and C:\Pics\b.png. That is four entries, each once, and the folder still follows its contents, which is the ordering the present doc comment promises. Within a folder, files come in the order of the masks, so all *.jpg matches precede any *.png match that is not already listed.

The tempting shortcut is to let Path hold a list such as C:\Pics\*.jpg;*.png and split on the semicolon. I decide against it because a semicolon is a legal character in a Windows file name. A caller who passes C:\Pics\a;b.txt today gets that file, and splitting would quietly turn it into two other searches. An array has no such ambiguity, and a separate function leaves the meaning of Path alone.

I also do not want FindAllFilesMasks to be a loop over FindAllFilesEx with a cleanup afterwards. That still walks the tree once per mask, and the cleanup has to repair the order as well as the repeats. The natural place for several masks is inside the walk: the subfolder pass runs once per folder, and only the file pass runs once per mask.

So the walk moves into a private CollectFiles, which both public functions call. It receives the folder, already ending in a backslash, and an array of complete search strings, one per mask. FindAllFilesEx passes its folder and a one-element array holding Path exactly as the caller wrote it. I could rebuild that string from tPath and the file name instead, but for a drive-relative form such as C:*.txt the rebuilt text may well differ from Path. Handing Path through keeps the top-level search identical to today's.

For subfolders, the present code builds tPath plus the folder name, a backslash and tFile, where tFile is the file name part of Path. BuildSearches does the same for each mask by applying ExtractFileName and putting the subfolder in front. FindAllFilesMasks uses the same helper for its top level, so a mask written as Sub\*.txt is reduced to *.txt at every level instead of searching one folder and reporting paths in another. The doc comment says so.

CollectFiles appends straight to the caller's list. At present each level of recursion creates its own TStringList, and the parent copies every entry across before freeing it, so a file three folders down is copied three times on its way up. Appending directly yields the same sequence, since the subfolder's entries are added at the very moment the copy loop would have added them. It also leaves no intermediate list to free. The second test for the dot names and attribute 16, just before the AllowDir line, repeats the condition of the enclosing if word for word, so AllowDir alone is enough there.

A mask without matches needs care. In the present second pass, a handle of -1 ends the function, which is right when there is only one mask. With several, *.jpg finding nothing must not stop *.png from being tried, so the loop continues to the next search. I do not close the handle in that case, as there is nothing open to close. The failure check after the *.* search still ends the walk for that folder, because a folder that cannot be listed has nothing to offer any mask.

To keep overlapping masks from repeating a file, I hold a dictionary of the paths already added for the current folder. It can be local to one call of CollectFiles, since two different folders cannot produce the same path. Asking rList whether it already holds the path would be shorter, but that search probably runs over the whole list for every file, which is a poor trade on a large tree. An ordinary case-sensitive key suffices, because both searches report the name as the same directory entry stores it. Dictionary needs System.Collections.Generic, so that import comes in too.

Some edges follow from this shape. An empty Masks array finds no files, but still walks the tree and lists subfolders if AllowDir is set, which seems a fair reading of the request. With Recurse off, subfolders are not entered, though AllowDir still names them, as now. An entry with the directory attribute is never reported as a file even when its name fits a mask, because the test on attribute 16 stays in the file pass.

The comments need to move with the code. The description of the two passes belongs to CollectFiles, and the one on FindAllFilesEx becomes shorter and points there. The header names FindAllFilesEx as the place that appends names directly after AssertDir; that is now true of the file searches in general, so I widen the wording.

A test should build the small C:\Pics tree in a temporary folder and compare the whole list, order included, for *.jpg with *.png. It should then pass *.png together with b.* and expect b.png once, which forces an overlap without relying on short names. A first mask that matches nothing must not hide the results of the second. Finally, FindAllFilesEx on the same tree should return the sequences given above for each single mask with AllowDir on, and the same sequences without C:\Pics\Old with it off, so that sharing the walk is shown to leave existing callers alone.

@@ -1,7 +1,7 @@
 /*
  * Collects Windows folder paths once at type initialization and provides path, font, file, process
  * and GUID helpers. AssertDir and DeAssertDirectoryFormat underlie most path handling: the
- * directory fields and FindAllFilesEx append names directly after AssertDir, while WipeFolder adds
+ * directory fields and the file searches append names directly after AssertDir, while WipeFolder adds
  * its own backslash after DeAssertDirectoryFormat. FontToString and StringToFont share the csfs
  * constants and must keep the same text layout for a font to survive a round trip.
  */
@@ -15,6 +15,7 @@
 using Elrevia.Vcl.Classes;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace mUtils
@@ -212,23 +213,45 @@
 
         /// <summary>
         /// Returns a new list, owned by the caller, of files matching the mask in Path, such as
-        /// C:\Data\*.txt. A first pass over all entries finds subfolders. With Recurse it repeats
-        /// the search with the same mask, as in C:\Data\Sub\*.txt, and adds those results first.
-        /// With AllowDir each subfolder path follows its contents. A second pass with the mask adds
-        /// this folder's files.
+        /// C:\Data\*.txt. CollectFiles describes the walk and the order of the results.
         /// </summary>
         public static TStringList FindAllFilesEx(string Path, bool Recurse, bool AllowDir)
         {
-            int i, Handle;
             TStringList rList = new TStringList();
             string tPath = AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(Path));
-            string tFile = Elrevia.Vcl.SysUtils.Unit.ExtractFileName(Path);
+            CollectFiles(rList, tPath, new string[1] { Path }, Recurse, AllowDir);
+            return rList;
+        }
+
+        /// <summary>
+        /// Like FindAllFilesEx, but takes the folder and several masks, such as *.jpg and *.png,
+        /// and walks the tree once for all of them. A file that matches more than one mask is
+        /// listed once. Any folder part of a mask is ignored.
+        /// </summary>
+        public static TStringList FindAllFilesMasks(string Folder, string[] Masks, bool Recurse, bool AllowDir)
+        {
+            TStringList rList = new TStringList();
+            string tPath = AssertDir(Folder);
+            CollectFiles(rList, tPath, BuildSearches(tPath, Masks), Recurse, AllowDir);
+            return rList;
+        }
+
+        /// <summary>
+        /// Appends to rList what the search strings, one per mask, find in the folder tPath. A
+        /// first pass over all entries finds subfolders. With Recurse each one is searched with the
+        /// same masks, as in C:\Data\Sub\*.txt, and those results are added first. With AllowDir
+        /// each subfolder path follows its contents. A second pass adds this folder's files, mask
+        /// by mask.
+        /// </summary>
+        private static void CollectFiles(TStringList rList, string tPath, string[] Searches, bool Recurse, bool AllowDir)
+        {
+            int Handle;
             _WIN32_FIND_DATA tSR;
             Handle = Elrevia.Vcl.Windows.Unit.FindFirstFile(tPath + ("*.*"), out tSR);
             if (Handle == -1)       // INVALID_HANDLE_VALUE
             {
                 Elrevia.Vcl.Windows.Unit.FindClose(Handle);
-                return rList;
+                return;
             };
             do
             {
@@ -236,34 +259,48 @@
                 {
                     if (Recurse)
                     {
-                        TStringList lList;
-                        lList = FindAllFilesEx(tPath + (tSR.cFileName) + ("\\") + tFile, true, AllowDir);
-                        int _to = lList.Count;
-                        for (i = 1; i <= _to; i++)
-                        {
-                            rList.Add(lList[i - 1]);
-                        };
-                        lList.Free();
+                        string tSub = tPath + (tSR.cFileName) + ("\\");
+                        CollectFiles(rList, tSub, BuildSearches(tSub, Searches), true, AllowDir);
                     };
-                    if (Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, ".") != 0 && Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, "..") != 0 && (tSR.dwFileAttributes & 16) != 0)
-                    {
-                        if (AllowDir) rList.Add(tPath + (tSR.cFileName));
-                    };
+                    if (AllowDir) rList.Add(tPath + (tSR.cFileName));
                 };
             } while ((int)Elrevia.Vcl.Windows.Unit.FindNextFile(Handle, out tSR) != 0);
             Elrevia.Vcl.Windows.Unit.FindClose(Handle);
-            Handle = Elrevia.Vcl.Windows.Unit.FindFirstFile(Path, out tSR);
-            if (Handle == -1)
-            {
+            // Masks may overlap: *.htm can also match index.html through its short 8.3 name. tSeen
+            // keeps each file of this folder to a single entry.
+            Dictionary<string, bool> tSeen = new Dictionary<string, bool>();
+            for (int i = 0; i < Searches.Length; i++)
+            {
+                Handle = Elrevia.Vcl.Windows.Unit.FindFirstFile(Searches[i], out tSR);
+                if (Handle == -1) continue;       // no match; the next mask may still have some
+                do
+                {
+                    if (Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, ".") != 0 && Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, "..") != 0 && (tSR.dwFileAttributes & 16) == 0)
+                    {
+                        string tFile = tPath + (tSR.cFileName);
+                        if (!tSeen.ContainsKey(tFile))
+                        {
+                            tSeen.Add(tFile, true);
+                            rList.Add(tFile);
+                        };
+                    };
+                } while ((int)Elrevia.Vcl.Windows.Unit.FindNextFile(Handle, out tSR) != 0);
                 Elrevia.Vcl.Windows.Unit.FindClose(Handle);
-                return rList;
-            };
-            do
-            {
-                if (Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, ".") != 0 && Elrevia.Delphi.System.Unit.WStrCmp(tSR.cFileName, "..") != 0 && (tSR.dwFileAttributes & 16) == 0) rList.Add(tPath + (tSR.cFileName));
-            } while ((int)Elrevia.Vcl.Windows.Unit.FindNextFile(Handle, out tSR) != 0);
-            Elrevia.Vcl.Windows.Unit.FindClose(Handle);
-            return rList;
+            };
+        }
+
+        /// <summary>
+        /// Puts Folder, which must end with a backslash, in front of the file name part of each
+        /// mask. The masks may be search strings of another folder, whose folder part is dropped.
+        /// </summary>
+        private static string[] BuildSearches(string Folder, string[] Masks)
+        {
+            string[] result = new string[Masks.Length];
+            for (int i = 0; i < Masks.Length; i++)
+            {
+                result[i] = Folder + Elrevia.Vcl.SysUtils.Unit.ExtractFileName(Masks[i]);
+            };
+            return result;
         }
 
         /// <summary>
